When the eco-tax on a vehicle becomes negative, its super-malus is cleared, and the amount is lost for good. A user who types the eco-tax with the wrong sign and then corrects it gets the eco-tax back but not the super-malus. If they miss the empty field, the follow-up calculation runs without it.

Going from a negative to a positive eco-tax should give the vehicle back the super-malus it had, unless another one has been entered in the meantime. Setting the eco-tax to zero, its reset value, should still bring nothing back. Dependent amounts must still be recomputed on every change.

The rule in CompleteChange is sound: a negative eco-tax is a bonus, and a bonus cannot sit next to a super-malus, so MontantSuperMalus is set to null. The trouble is that this goes one way only. The amount is overwritten without being kept anywhere, and the zero or positive case leaves the super-malus as it is. A mistyped sign therefore costs the user a second field, one they were not even editing.

A concrete case shows it. Take a vehicle with an eco-tax of 500 and a super-malus of 8000. The user enters -500, the test below zero passes, and the super-malus becomes null. They correct it to 500, the test fails, and nothing touches the super-malus, so it stays null. EcoTaxeCompleteChange is then called for a vehicle that has lost 8000. With the new behaviour, the -500 step puts 8000 aside before clearing, and the return to 500 writes 8000 back before that same follow-up call, so the calculation starts from the full figures.

The amount has to be remembered somewhere. I could add a field to the vehicle object, but that widens an interface well beyond this class and probably reaches saved data, for something that only matters during one editing session. Keeping it inside the changer is enough. The consequence is that an amount put aside does not survive closing and reopening the request, which I accept: in that case the user is exactly where they are today.

A plain field holding one amount would be wrong, because one changer may serve several requests and would hand one vehicle's super-malus to another. A dictionary would separate them but would keep every vehicle alive. ConditionalWeakTable fits both needs: it compares keys by reference and lets an entry go once its key is collected. I make it static because I do not know from here whether the container builds one changer or a new one per use, and the memory must hold in both cases.

I key the table on demande.Bien rather than on the request. The super-malus belongs to the vehicle, so if the request is given a different vehicle object, the old amount must not follow. This relies on Bien returning the same instance between two changes, which is probably so but should be checked. If it returned a fresh wrapper each time, nothing would be found and the result would be what it is now, not a wrong amount.

Zero needs a decision of its own. GetDefaultValue returns 0, so zero is what a reset produces, and bringing an old amount back on a reset would surprise the user. I therefore treat zero as a fresh start: the current super-malus is left alone and whatever was put aside is forgotten. The price is that going from -500 to 0 and then to 500 does not give 8000 back. I prefer that to a stale amount reappearing after a reset, and it is no worse than the present behaviour.

One risk remains when a vehicle object is reused in place for another model and its eco-tax goes straight from negative to positive. The amount put aside would then belong to the previous model. Forgetting on zero covers this if the reset passes through zero, which is probable, but it has to be verified in the code that switches models.

Two sequences must not lose or override anything. If the eco-tax goes from -500 to -600, the super-malus is already null at the second step, so I return early and keep the 8000 from the first one instead of replacing it with nothing. If a super-malus of 3000 has been entered before the eco-tax turns positive, that is the user's latest word: the 8000 is discarded and 3000 stays. In both positive cases the entry is removed once consulted, so an amount can be given back only once.

For the write I reuse ChangePropertyWithNotificationIfNecessary with the same property expression as the clearing, so the restored value should be notified through the same channel. I hold the amount as object because this class never states the type of MontantSuperMalus; a boxed nullable without a value is simply null, so the null checks read naturally. The call already takes a bare null next to an expression, so it probably accepts an object there, and the build will settle that point.

The order inside CompleteChange matters. The amount must be read before the clearing call, since afterwards there is nothing left to read, and the restoration must come before EcoTaxeCompleteChange so that the recomputation sees it. That follow-up call stays unconditional. Two comments stop being true, the one saying that zero or positive leaves the super-malus as is and the one about the reset value, so they have to be reworded along with the code.

Tests should pin down the round trip from 500 to -500 to 500 with 8000 restored, the double negative, a super-malus entered in between, and the passage through zero where nothing returns. I would add one with two vehicles, where a bonus on the first never gives an amount to the second, and one checking that EcoTaxeCompleteChange is called exactly once for a negative, a zero and a positive eco-tax.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -13,10 +14,21 @@
     /// <summary>
     /// Gestionnaire de l'impact de changement sur la propriété MontantEcotaxe contenue dans l'objet IDemande
     /// </summary>
+    /// <remarks>
+    /// Un écotaxe négatif (bonus) efface le super-malus du bien. Le montant effacé est mis de côté et
+    /// restitué si l'écotaxe redevient positif, sauf si un autre super-malus a été saisi entre temps.
+    /// </remarks>
     [InversionOfControlComponent(ContractType = typeof(IPropertyChanger))]
     public class MontantEcotaxePropertyChanger : PropertyChangerUniquePropertyBase<double>
     {
         #region members
+        /// <summary>
+        /// Super-malus amounts cleared by a bonus, by vehicle. Static so that they do not depend on the
+        /// lifetime of the changer; the weak keys let a vehicle be collected with its amount.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> SuperMalusMisDeCote =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Shared with the super-malus changer so both eco-tax fields go through the same follow-up
         /// calculation.
@@ -71,17 +83,28 @@
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
             // A negative eco-tax (bonus) and a super-malus cannot coexist, so the super-malus is
-            // cleared; zero or positive leaves it as is.
+            // cleared; its amount is put aside first, in case the eco-tax becomes positive again.
             if (demande.Bien.MontantEcotaxe < 0)
             {
+                MettreDeCoteSuperMalus(demande);
+
                 result.ChangePropertyWithNotificationIfNecessary(
                     d => d.Bien.MontantSuperMalus,
                     demande,
                     null);      
             }
+            else if (demande.Bien.MontantEcotaxe > 0)
+            {
+                RestituerSuperMalus(ref result, demande);
+            }
+            else
+            {
+                // Back to the reset value: start afresh, an old amount must not reappear later.
+                SuperMalusMisDeCote.Remove(demande.Bien);
+            }
 
-            // Always called, even when nothing was cleared, so dependent amounts are recomputed on
-            // every eco-tax change.
+            // Always called, even when the super-malus was left alone, so dependent amounts are
+            // recomputed on every eco-tax change.
             this.PiloteBienConfigurateurModele.EcoTaxeCompleteChange(ref result, demande);
         }
 
@@ -91,8 +114,52 @@
         /// <param name="demande">L'objet demande source de la valeur de la propriété.</param>
         protected override double GetDefaultValue(IDemande demande)
         {
-            // Reset value is zero, which counts as neither bonus nor malus in the test above.
+            // Reset value is zero, which counts as neither bonus nor malus in the tests above: it
+            // leaves the super-malus as is and forgets any amount put aside.
             return 0;
+        }
+
+        /// <summary>
+        /// Met de côté le super-malus du bien avant son effacement
+        /// </summary>
+        /// <param name="demande">The demande.</param>
+        private static void MettreDeCoteSuperMalus(IDemande demande)
+        {
+            object montantActuel = demande.Bien.MontantSuperMalus;
+
+            // Nothing to clear: an amount put aside by an earlier bonus is still the one to give back.
+            if (montantActuel == null)
+            {
+                return;
+            }
+
+            SuperMalusMisDeCote.Remove(demande.Bien);
+            SuperMalusMisDeCote.Add(demande.Bien, montantActuel);
+        }
+
+        /// <summary>
+        /// Restitue au bien le super-malus mis de côté, sauf si un autre montant a été saisi depuis
+        /// </summary>
+        /// <param name="result">Le résultat de l'action du changement.</param>
+        /// <param name="demande">The demande.</param>
+        private static void RestituerSuperMalus(ref PropertyChangerResult result, IDemande demande)
+        {
+            object montantMisDeCote;
+            if (!SuperMalusMisDeCote.TryGetValue(demande.Bien, out montantMisDeCote))
+            {
+                return;
+            }
+
+            SuperMalusMisDeCote.Remove(demande.Bien);
+
+            object montantActuel = demande.Bien.MontantSuperMalus;
+            if (montantActuel == null)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(
+                    d => d.Bien.MontantSuperMalus,
+                    demande,
+                    montantMisDeCote);
+            }
         }
         #endregion
     }
